Numeric comparisons against a constant are exact to the last bit. A computed input that should equal the constant but carries floating-point rounding fails an equality test and can land on the wrong side of a greater-than or less-than test. Callers need to be able to give a comparison an optional absolute margin within which input and constant count as equal, applied consistently to all six equality and ordering operators. Without a margin, results must stay as they are. Missing values never count as close, text operators are unaffected, and a negative, infinite or NaN margin is refused when set.

The six numeric cases hand the nullable input and the nullable constant straight to the C# operators. That is right for missing values, and the comment in the DoesNotEqual case spells out what the lifted operators do there. For values that are present, though, it means bit-for-bit comparison of doubles, and the class offers no way to loosen it.

That matters as soon as the input is the result of arithmetic. Take an input computed as 0.1 + 0.2, which is stored as roughly 0.30000000000000004, against a constant of 0.3. Under the present lines Equals gives false, DoesNotEqual gives true, GreaterThan gives true and LessThanOrEqualTo gives false. Each answer is correct for the stored bits and wrong for anyone who wrote a rule saying "equals 0.3" or "at most 0.3".

I want an absolute tolerance carried by the comparison itself, next to DoubleConstant, because how close is close enough depends on the quantity being tested and so on the constant. A hard-coded epsilon would change existing results without anyone asking and would suit only one scale of numbers. A relative tolerance copes better with very large values, but it behaves awkwardly around a constant of zero and is harder to explain to whoever sets up a rule. Rounding both sides first is no answer either, since two values a hair apart can still round in different directions.

The tolerance is a plain Double that starts at zero, and zero means exact. Callers already build these objects with an initializer that sets CompOperator and DoubleConstant, and that keeps compiling and keeps its results, because the closeness check returns false at once when the tolerance is zero. Each numeric case then reduces to the expression it has today: "or false" for the inclusive operators, "and not false" for the others.

All six operators have to move together. If only Equals honoured the tolerance, an input could be equal to the constant and greater than it at the same time, which is worse than the present behaviour. So Equals, GreaterThanOrEqualTo and LessThanOrEqualTo also accept a close value, while DoesNotEqual, GreaterThan and LessThan reject one. For ordinary present numbers exactly one of less, equal and greater still holds, and each negated or inclusive operator stays consistent with its partner.

With a tolerance of 1e-9, the 0.1 + 0.2 input differs from 0.3 by about 5.6e-17, so Equals becomes true, DoesNotEqual false, GreaterThan false and LessThanOrEqualTo true. A coarser case shows the boundary: with constant 20 and tolerance 0.5, an input of 20.5 is exactly 0.5 away and counts as equal, so GreaterThan turns from true to false, while 21 is still greater. The limit is inclusive, but the subtraction is itself floating point, so a margin such as 0.1 cannot promise a particular answer for an input sitting right on its edge.

Missing values must keep their lifted meaning. The closeness check demands a value on both sides, so a null input against 0.3 is still not equal and still fails every ordered test, whatever the tolerance. Two nulls remain equal through the == that stays in the expression. For the same reason I keep the original operators and add to them instead of replacing them with a distance test: two equal infinities subtract to NaN, which is within no tolerance, yet == still reports them equal.

A bad tolerance should be refused where it is set. A negative or NaN value would make the distance test always false and silently turn the option off, and an infinite one would make every pair of finite numbers equal. The setter throws ArgumentOutOfRangeException for all three. ContainsDouble reports trouble through its returned message, but a property has no such channel, and failing at the assignment points straight at the mistake. No existing caller can hit this, since none sets a tolerance yet.

The text operators stay out of it, because they work on string forms and a numeric margin means nothing there. The opening comment and the remark on Initialize both need a word about the tolerance so that they still describe the class in full. One thing still has to be checked: if comparison objects are saved by a serializer that picks up public properties, the new one would probably appear in that output.

Tests should pin down the 0.1 + 0.2 case for all six operators, once with the default and once with 1e-9. They should also cover the inclusive edge using exactly representable numbers such as 20, 20.5 and 0.5, null on one side and on both with a tolerance set, equal infinities, and the refusal of negative, NaN and infinite tolerances. A pair that bounds a range, greater than 20 and at most 150, is worth running with no tolerance to confirm that nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Tests a nullable double against a nullable constant with the inherited operator. Equality and
- * ordered operators use C# lifted nullable semantics. The text operators compare the values'
+ * ordered operators use C# lifted nullable semantics, and an optional tolerance makes them treat
+ * nearly equal values as equal. The text operators ignore the tolerance and compare the values'
  * default string forms, with a missing value and an empty constant handled explicitly. The result
  * goes to the out flag and any failure comes back as the returned message.
  */
@@ -17,6 +18,11 @@
 		/// </summary>
 		private Double? m_DoubleConstant;
 
+		/// <summary>
+		/// Largest absolute difference at which input and constant count as equal. Zero means exact.
+		/// </summary>
+		private Double m_Tolerance;
+
 		#region .. Properties ..
 		
 		public Double? DoubleConstant
@@ -30,6 +36,26 @@
 				m_DoubleConstant = value;
 			}
 		}
+
+		/// <summary>
+		/// Absolute tolerance for the equality and ordered operators. Must be finite and not
+		/// negative; the default of zero compares exactly.
+		/// </summary>
+		public Double Tolerance
+		{
+			get
+			{
+				return m_Tolerance;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Tolerance = value;
+			}
+		}
 		#endregion
 
 		#region .. Constructors ..
@@ -57,7 +83,7 @@
 		}
 
 		/// <summary>
-		/// Nothing to reset: the nullable constant already starts as null.
+		/// Nothing to reset: the nullable constant already starts as null and the tolerance as zero.
 		/// </summary>
 		private String Initialize()
 		{
@@ -71,6 +97,18 @@
 		#endregion
 
 		#region .. Utilities ..
+		/// <summary>
+		/// True when a tolerance is set, both values are present and they differ by no more than it.
+		/// </summary>
+		private Boolean IsWithinTolerance(Double? dInput)
+		{
+			if (m_Tolerance == 0 || !dInput.HasValue || !m_DoubleConstant.HasValue)
+			{
+				return false;
+			}
+			return Math.Abs(dInput.Value - m_DoubleConstant.Value) <= m_Tolerance;
+		}
+
 		public String ContainsDouble(Double? dInput, out Boolean bOut)
 		{
 			String sErr = "";
@@ -98,22 +136,24 @@
 						// Lifted operators: != is true when exactly one side is null and == is
 						// true when both are null. The ordered comparisons below are false
 						// whenever either side is null, e.g. null > 5 is false.
-						bOut = dInput != m_DoubleConstant;
+						// A value within the tolerance counts as equal in all six operators, so
+						// it is never also greater or less than the constant.
+						bOut = dInput != m_DoubleConstant && !IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.Equals:
-						bOut = dInput == m_DoubleConstant;
+						bOut = dInput == m_DoubleConstant || IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.GreaterThan:
-						bOut = dInput > m_DoubleConstant;
+						bOut = dInput > m_DoubleConstant && !IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.GreaterThanOrEqualTo:
-						bOut = dInput >= m_DoubleConstant;
+						bOut = dInput >= m_DoubleConstant || IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.LessThan:
-						bOut = dInput < m_DoubleConstant;
+						bOut = dInput < m_DoubleConstant && !IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.LessThanOrEqualTo:
-						bOut = dInput <= m_DoubleConstant;
+						bOut = dInput <= m_DoubleConstant || IsWithinTolerance(dInput);
 						break;
 					case ComparisonOperatorTypeEnum.BeginsWith:
 						// With no constant, BeginsWith, EndsWith and Contains match only a missing
